Event handlers registered with the instrument host view are called from the add-in side, so they may run outside the UI thread. Every host that touches WPF elements from these events has to marshal all eight callbacks itself, and missing one is an easy mistake.

When registering a handler, a host should be able to name the dispatcher its events belong to. Every event then arrives on that dispatcher's thread, in the order raised, without making the add-in side wait. Registering with a handler alone must behave as today, and existing host views and handlers must compile unchanged. The comments should state the threading and ordering rules.

The comment on OnStatusChangedHandler states the problem outright: implementations receive calls that come from the add-in side, so they may run outside the UI thread. The contract stops there. RegisterConnectionEventHandler takes a handler and nothing else, so a host cannot say where it wants its events, and each implementation has to solve the threading alone.

That matters because these events are mostly for display. A status change, a popup with an OK button and a failure notice all tend to end in a WPF element, and WPF elements reject access from a foreign thread. A handler that marshals seven callbacks and forgets the eighth works until that one event fires from a worker thread. The file already depends on System.Windows, so using the WPF dispatcher here brings in no new kind of dependency.

The first design question is where the marshalling lives. A new abstract member on InstrumentConnectHostView is out: InstrumentConnectionContractToViewHostAdapter derives from it and would stop compiling. Changing the abstract callbacks on the handler class would break every existing handler for the same reason. What remains is a concrete overload of RegisterConnectionEventHandler that wraps the caller's handler and passes the wrapper to the existing abstract method. Any subclass gets that without work of its own.

I prefer a wrapper deriving from InstrumentConnectionHostEventHandlers to a helper method that implementers call in each callback. With a helper, the mistake of forgetting one callback stays possible. With a wrapper, the compiler insists that all eight abstract methods are overridden, and if a ninth is introduced later the wrapper fails to build until someone decides how to forward it. It can be internal and sealed, since hosts only ever meet it through the registration call.

The second question is whether to block. Dispatcher.Invoke looks attractive because the handler would have finished when the callback returns, as with a direct call. It carries a real deadlock, though: if the UI thread is inside Connect and the add-in side raises a status event from another thread, Invoke waits for the UI thread while the UI thread waits for Connect. BeginInvoke has no such cycle, because the raising thread hands over the call and carries on.

The third question is what to do when an event is already raised on the dispatcher's thread. Calling the handler directly after a CheckAccess test would save a queue trip, but it lets that event overtake ones that other threads have already queued. A power event could then appear before the status change that preceded it. I queue every call without exception, all at DispatcherPriority.Normal, so there is a single order and it is the order in which the calls were posted.

Take a concrete case. The UI thread has id 1 and the add-in side calls OnFailureNoticeFromAddin("Battery", "Low", true) on thread 12. With the plain registration, nothing in this class moves the call, so a handler reached on thread 12 runs there and setting a text block from it throws. With the dispatcher given, thread 12 only posts the call and returns, and the handler later runs on thread 1 with the same "Battery", "Low" and true.

The second case is a status event raised on thread 1 itself while Connect is running there. Reached directly, the handler finishes before Connect goes on. Through the dispatcher the call waits in the queue, so Connect normally returns first and the handler runs afterwards. A host that reads state set by its handler right after Connect would notice this, so the comment on Connect has to say it. The host does still get the outcome straight away, through the return value and the conStatus argument.

Failure notices deserve a thought because requireShutdown asks the host to close the connection. I considered posting those at a higher priority, but then a notice would jump ahead of the events explaining it, and a host could tear down while older updates still wait behind it. Keeping one queue is easier to reason about, and the comment on that callback should state that the notice keeps its place.

Heartbeats and measurements go through the same queue, which has a cost. If the UI thread is busy for a while, the beats and OnUpdate calls pile up and then arrive together. I do not drop or merge any of them, because the wrapper cannot tell whether a host counts beats or records every measurement. A host that judges liveness from the timing of OnHeartbeat should know that a busy dispatcher delays it, so I note that on the overload. One thing still has to be checked: whether the add-in side reuses an argument object after raising an event, since a queued call reads it later.

Exceptions move as well. When the handler is called directly, an exception it throws goes back towards whoever raised the event. Once queued, it surfaces on the dispatcher, where the application's usual handling for unhandled dispatcher exceptions applies. For UI code that is the better place, and it only affects hosts that choose the new registration. Shutdown is benign: after a dispatcher has shut down, BeginInvoke returns an aborted operation instead of throwing, so a late event is simply not delivered.

A null handler or dispatcher should fail at registration. Otherwise a null handler would be wrapped quite happily and only blow up later, on the dispatcher, far from the line that caused it. An ArgumentNullException from the wrapper's constructor keeps the fault at its source and leaves the abstract method uncalled. What the existing single-argument method does with null remains each subclass's own affair.

There is also a naming trap. ShutdownAppSpaceDispatcher and the isolation safeguards concern a dispatcher of their own, and a reader could easily take it for the one given at registration. The comment there should say that the registered one belongs to the host. The existing thread remark on OnStatusChangedHandler also has to be qualified, since it no longer holds for every registration.

For tests, I would start a dispatcher on its own thread, use a small InstrumentConnectHostView subclass that stores the handler it receives, and raise all eight callbacks from a different thread. The recording handler should see the dispatcher's thread id, unchanged arguments and the original order. Further tests should pin down that a callback returns while the dispatcher is blocked, that an event raised on the dispatcher's own thread does not overtake a queued one, that null arguments throw before anything is registered, and that the single-argument registration still receives the very handler instance passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Instruments.AddInFramework;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Pairs with InitializeIsolationSafeguards, which sets up the dispatcher; call this when
-        /// the instrument is torn down.
+        /// the instrument is torn down. A dispatcher given to RegisterConnectionEventHandler is a
+        /// different one and belongs to the host.
         /// </summary>
         public abstract void ShutdownAppSpaceDispatcher();
 
@@ -59,7 +61,9 @@
         public abstract List<ConnectionAttributes> GetDiscoverableConnectionParameters(string forThisModelID);
 
         /// <summary>
-        /// Connect host to the instrument via the specified connection attributes
+        /// Connect host to the instrument via the specified connection attributes.
+        /// If the handler was registered with a dispatcher and Connect is called on that
+        /// dispatcher's thread, events raised while connecting normally arrive after Connect returns.
         /// </summary>
         public abstract bool Connect(ConnectionAttributes connectInputConnectionAttributes,
                             out ConnectionAttributes connectedConnectionAttributes,
@@ -67,9 +71,19 @@
 
         /// <summary>
         /// Register the handler before calling Connect, or status and power events raised while
-        /// connecting have no receiver.
+        /// connecting have no receiver. The handler is called on whichever thread raises the event.
         /// </summary>
         public abstract void RegisterConnectionEventHandler(InstrumentConnectionHostEventHandlers handler);
+
+        /// <summary>
+        /// Registers the handler so that all of its events run on the thread of the given
+        /// dispatcher, in the order they were raised. Events are queued and the add-in side does
+        /// not wait for them, so a busy dispatcher delays every event, OnHeartbeat included.
+        /// </summary>
+        public void RegisterConnectionEventHandler(InstrumentConnectionHostEventHandlers handler, Dispatcher dispatcher)
+        {
+            RegisterConnectionEventHandler(new DispatchedConnectionHostEventHandlers(handler, dispatcher));
+        }
 
         public abstract bool Reinitialize();
 
@@ -132,7 +146,8 @@
     {
         /// <summary>
         /// Implementations receive calls that come from the add-in side, so they may run outside
-        /// the UI thread.
+        /// the UI thread. This holds for every method of this class, unless the handler is
+        /// registered with a dispatcher; then all of them run on that dispatcher's thread.
         /// </summary>
         public abstract void OnStatusChangedHandler(StatusChangedEventArgs args);
 
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// When requireShutdown is true, the host is expected to close the connection rather than
-        /// simply display the notice.
+        /// simply display the notice. With a dispatcher the notice keeps its place in the queue, so
+        /// events raised before it are handled first.
         /// </summary>
         public abstract void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false);
 
@@ -156,4 +172,73 @@
         // heartbeat utility inside AddInFramework.
         public abstract void OnHeartbeat(bool beat);
     }
+
+    /// <summary>
+    /// Passes every event on to another handler through a dispatcher, so that the other handler
+    /// only runs on the dispatcher's thread.
+    /// </summary>
+    internal sealed class DispatchedConnectionHostEventHandlers : InstrumentConnectionHostEventHandlers
+    {
+        private readonly InstrumentConnectionHostEventHandlers target;
+        private readonly Dispatcher dispatcher;
+
+        public DispatchedConnectionHostEventHandlers(InstrumentConnectionHostEventHandlers handler, Dispatcher dispatcher)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (dispatcher == null)
+                throw new ArgumentNullException("dispatcher");
+
+            this.target = handler;
+            this.dispatcher = dispatcher;
+        }
+
+        public override void OnStatusChangedHandler(StatusChangedEventArgs args)
+        {
+            Post(() => target.OnStatusChangedHandler(args));
+        }
+
+        public override void OnPowerSourceInfo(PowerSource ps)
+        {
+            Post(() => target.OnPowerSourceInfo(ps));
+        }
+
+        public override void OnConnectionAttributesChanged(ConnectionAttributes attributes)
+        {
+            Post(() => target.OnConnectionAttributesChanged(attributes));
+        }
+
+        public override void OnPopUIwithOkButton(InstrumentAction contents, string okButtonLabel)
+        {
+            Post(() => target.OnPopUIwithOkButton(contents, okButtonLabel));
+        }
+
+        public override void OnUpdate(Measurement data)
+        {
+            Post(() => target.OnUpdate(data));
+        }
+
+        public override void OnNextFeature()
+        {
+            Post(() => target.OnNextFeature());
+        }
+
+        public override void OnFailureNoticeFromAddin(string header, string body, bool requireShutdown = false)
+        {
+            Post(() => target.OnFailureNoticeFromAddin(header, body, requireShutdown));
+        }
+
+        public override void OnHeartbeat(bool beat)
+        {
+            Post(() => target.OnHeartbeat(beat));
+        }
+
+        // Always queue, even when already on the dispatcher's thread: a direct call would overtake
+        // events that are still waiting. Never use Invoke here, because the dispatcher's thread may
+        // itself be waiting for the add-in side, for example inside Connect.
+        private void Post(Action call)
+        {
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, call);
+        }
+    }
 }
